A registered DependProperty cannot say what it is called or who owns it, and there is no way to get one back from its name. Code that starts from a property name, such as a theme loader, has to hard-code the static fields. Registration also keeps only a combined hash, so two unrelated properties can be refused as duplicates.

Let callers look up a property by name and owner type, including properties of base types and those registered without an owner, even if the owner has not been used yet. Return null when nothing matches. Properties should expose their name and owner. Real duplicates must still fail as now, and Hash must keep its value.

Register reduces the name and owner of a property to one integer. It takes the hash of ptyName, XORs in the hash of ownerType when there is one, and puts the result in a static HashSet<int>. The returned object carries ValueType, Hash and DefaultValue, but neither the name nor the owner. Once Register returns, nothing can answer which property this is, and nothing can go from a name to the property, because a hash cannot be turned back into either.

The same reduction makes the duplicate check imprecise. Suppose one name hashes to 12 and its owner to 10, while an unrelated name hashes to 5 and its owner to 3. Both pairs XOR to 6, so today the second registration throws the "already exists" exception although nothing about it is repeated. An ownerless property whose name hashes to 6 would clash with them too. This is rare, but it would surface as a failed static initializer, which is an unpleasant place to discover it. Comparing the owner and the name hash separately accepts all three.

Both problems go away if the registry holds the properties themselves. I replace the set with a List<DependProperty> and give each property a Name and an OwnerType, both with private setters, since identity should not change after registration. A dictionary keyed by name and owner is the obvious alternative, but it needs a key type that copes with a null owner. The number of properties is probably a few dozen, registered once each, so a linear scan is cheap enough and much shorter.

Hash has to stay exactly as it is. Style computes its cache key as pty.Hash ^ sourceType.GetHashCode(), so the name-only hash is something other code relies on. That also decides what counts as a duplicate. If I compared names alone, two different names with equal hashes could both register under one owner and then share a cache key in Style, silently swapping values. Today that case throws, and it should go on throwing, so Register compares Hash and OwnerType. A repeated name under the same owner has the same hash and is caught by the same test, with the same exception type and message.

The lookup compares the actual Name, not the hash, so a colliding name can never return the wrong property. It starts at the given owner and climbs through BaseType, because a derived control should find what its base class registered. The nearest owner wins if both register the name. The last step, when the type has become null, matches properties registered without an owner; passing null as the owner goes straight there. If that step finds nothing, the result is null, leaving the caller to decide whether an unknown name is an error.

There is a timing trap. Properties are registered from static field initializers, as Style does with its own, and those do not run until the type is first used. A plain search of the registry would therefore give null or a property depending on what happened to execute earlier. The lookup calls RuntimeHelpers.RunClassConstructor for each type before searching for it. That does nothing when the type is already initialized, and it needs one more using directive. The cost is that a failing initializer in an owner or one of its base types surfaces from the lookup, which I think is more honest than returning null.

Searching adds reads that may overlap with registrations made by static initializers on other threads, so both sides lock the registry. The class constructor must run outside that lock. It may itself call Register, and it may wait for an initializer on another thread that is in turn waiting for the lock. Holding the lock there would invite a deadlock, so the lock covers only the list operations.

For existing callers the signature of Register and its optional parameters do not change, so the registrations in Style compile as before and get the same Hash, ValueType and DefaultValue. The only difference they could notice is that an accidental XOR clash no longer throws. The comment at the top of the source describes a set of hashes, and so does the one on the static field; both would become false, so they need rewording.

Tests should pin down that a registered property comes back as the same instance with its Name and OwnerType, that a derived type finds its base type's property, that an ownerless property is found through any owner, and that an unknown name gives null. One test should look up a property on an owner class nothing has touched yet, to cover the initializer step. Another should register the same name twice under one owner and expect the exception, then under two owners and expect two properties with equal Hash.

@@ -1,12 +1,13 @@
 /*
  * Registers named properties and reads their values in the manner of WPF dependency properties.
- * Register records a hash of the name combined with the owner type in a process-wide set and
- * throws on a repeat. GetValue returns the registered default when no source type is given, and
- * otherwise asks Style.Current.
+ * Register keeps every property in a process-wide list and throws when the owner type already has
+ * the name. Find returns a registered property by name and owner type. GetValue returns the
+ * registered default when no source type is given, and otherwise asks Style.Current.
  */
 using GALMEZA.UI.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GALMEZA.UI.Core
 {
@@ -16,16 +17,20 @@
     public class DependProperty
     {
         /// <summary>
-        /// Shared by every registration for the life of the process; holds the name hash XOR the
-        /// owner hash.
+        /// Shared by every registration for the life of the process; lock it before reading or
+        /// adding.
         /// </summary>
-        private static readonly HashSet<int> hashSet = new HashSet<int>();
+        private static readonly List<DependProperty> registry = new List<DependProperty>();
 
         public int Hash = 0;
 
         public Type ValueType;
 
         public object DefaultValue;
+
+        public string Name { get; private set; }
+
+        public Type OwnerType { get; private set; }
 
         /// <summary>
         /// 注册依赖属性
@@ -38,21 +43,49 @@
         public static DependProperty Register(string ptyName, Type valueType, object defautlValue = null, Type ownerType = null)
         {
             int hash = ptyName.GetHashCode();
-            int pHash = hash;
-            if (ownerType != null)
-            {
-                pHash ^= ownerType.GetHashCode();
-            }
-            if (!hashSet.Add(pHash))
-            {
-                throw new Exception("DependProperty已经存在");
-            }
             // Hash stores only the name's hash, without the owner type, so two owners registering
             // the same name get equal Hash values.
-            return new DependProperty() { ValueType = valueType, Hash = hash, DefaultValue = defautlValue };
+            DependProperty pty = new DependProperty() { ValueType = valueType, Hash = hash, DefaultValue = defautlValue, Name = ptyName, OwnerType = ownerType };
+            lock (registry)
+            {
+                // Style builds cache keys from Hash, so it has to be unique within one owner.
+                if (registry.Exists(p => p.Hash == hash && p.OwnerType == ownerType))
+                {
+                    throw new Exception("DependProperty已经存在");
+                }
+                registry.Add(pty);
+            }
+            return pty;
         }
 
         private DependProperty() { }
+
+        /// <summary>
+        /// 按名称查找依赖属性，依次查找所属类型、其基类以及未指定所属类型的属性
+        /// </summary>
+        /// <param name="ptyName">依赖属性名称</param>
+        /// <param name="ownerType">属性所属类型</param>
+        /// <returns>未找到时返回null</returns>
+        public static DependProperty Find(string ptyName, Type ownerType = null)
+        {
+            for (Type type = ownerType; ; type = type.BaseType)
+            {
+                if (type != null)
+                {
+                    // Static fields register the properties, so the initializer must have run.
+                    // It may call Register or wait for another thread: keep it outside the lock.
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                lock (registry)
+                {
+                    DependProperty pty = registry.Find(p => p.OwnerType == type && p.Name == ptyName);
+                    if (pty != null || type == null)
+                    {
+                        return pty;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
